The challan report object carries Total beside six strings, Crores through Units, but gives callers no way to derive one from the other. Whoever fills the object must work out the breakdown separately, and a slip leaves a challan whose boxes disagree with its own total. Please provide a SplitTotal() call that fills all six strings, as plain digits, from the current Total. Any part below one unit should be handed back to the caller rather than lost, and a negative Total should be refused with the strings untouched. Nothing should change for callers who do not use it.

Total and the six amount strings describe the same money twice, yet the class keeps them entirely apart. The comment over the string fields says so: they have no link to Total or to each other, and each must be filled separately. The header comment makes the same promise for the whole object, that no value is derived from another. So the arithmetic that turns a decimal into crores, lacs, thousands, hundreds, tens and units has to live somewhere outside, and nothing here helps to get it right.

A concrete case shows the gap. If I set Total to 1234567.50 on a new instance today, Crores through Units all stay null, because assigning Total only stores the decimal. If the same object is then given a different Total, any strings already set keep describing the earlier amount. Neither is a fault in a plain carrier of values, but it means a correct breakdown depends on six further assignments that the object could perfectly well make itself.

The obvious shortcut is to compute the strings inside the Total setter. I reject it, because it changes what existing callers get. TDSChallanReport obtains its list of these objects through GenericDAO.ExceuteSelectQuery, which probably assigns properties from the query result. If the query already supplies the strings, a setter that overwrites them could replace supplied text, or not, depending on assignment order. Computing the strings in their own getters is worse, since a value set explicitly would then be ignored or need a precedence rule.

An explicit method avoids both problems. SplitTotal runs only when someone asks for it, so objects filled as they are now keep exactly the strings they were given. It also stays out of the set of public properties, which matters if a report or a query transformer enumerates them by reflection. The method has to be public under a name that callers type, and the name says which value it reads.

The calculation works from the largest place down. After truncating Total to a whole number, it takes how many times 10000000 fits, subtracts that, and repeats with 100000, 1000, 100, 10 and finally 1. With Total at 1234567.50 the strings become "0", "12", "34", "5", "6" and "7", and the method returns 0.50. With Total at 25030045 they become "2", "50", "30", "0", "4" and "5", and it returns 0. Empty places therefore read "0" rather than null or blank, which keeps a filled object distinguishable from an untouched one.

Everything stays in decimal. Converting to an int or long first would bring in an overflow limit that Total itself does not have, while decimal division by a power of ten followed by truncation is exact for whole numbers here. Crores is the top place, so it is deliberately unbounded: a Total of 12340000000 gives "1234" in Crores instead of failing or losing digits. Formatting goes through the invariant culture with a bare "0" pattern, so no separators or trailing decimals can slip into a box.

The strings have no place for an amount smaller than one unit, and I do not want to choose a rounding rule inside a data object. Dropping the fraction silently would hide a mismatch with Total, and rounding up would put a figure in the boxes that Total does not contain. Returning the remainder is the honest middle course: a caller who expects whole amounts can check it against zero, and one who wants rounding can round Total before the call.

A negative Total is the one input with no sensible answer, since a sign would either land in several boxes or vanish. I throw System.InvalidOperationException, because it is the state of the object that is wrong rather than an argument. The check comes before the first assignment, so a refused call leaves all six strings as they were. Zero is fine and gives six "0" strings with a remainder of 0.

Two comments become untrue once the method exists: the header's claim that nothing is derived from another value, and the field comment saying each string must be filled separately. Both need to mention the call while keeping the warning that setting Total alone leaves the strings unchanged. The comment on Total should also say that the method reads the stored value and never writes it, so nobody expects it to re-add the tax parts.

Tests should pin the two worked examples including their remainders, zero, and a Total with more than two digits of crores. For whole totals, adding the six strings back up with their place values should reproduce Total. A negative Total should throw with previously set strings intact. One more case matters for compatibility: setting Total, without calling the method, must leave strings assigned earlier alone. Finally, calling the method again after Total changes should replace all six strings, so no digit from the first amount survives.

@@ -4,13 +4,24 @@
  * the company TAN, the tax amounts, an amount split into Crores through Units strings, the paying
  * instrument with its bank and branch, and reference and acknowledgement values. Each property
  * only reads or writes its private field, so no value is checked, formatted or derived from
- * another. Related records appear as an int id beside code and name strings, and nothing keeps the
+ * another, except when SplitTotal is called to fill the Crores through Units strings from Total.
+ * Related records appear as an int id beside code and name strings, and nothing keeps the
  * id and the strings in agreement.
  */
 namespace Evrenia.PayrollDAL.DTO.TDSChallan
 {
     public class TDSChallanReportDTO
     {
+        /// <summary>
+        /// Sizes, in units, of the places that SplitTotal divides Total into.
+        /// </summary>
+        private const decimal CroreSize = 10000000m;
+        private const decimal LacSize = 100000m;
+        private const decimal ThousandSize = 1000m;
+        private const decimal HundredSize = 100m;
+        private const decimal TenSize = 10m;
+        private const decimal UnitSize = 1m;
+
         /// <summary>
         /// TdsChallanId is 0 on a new instance, which is indistinguishable from an id explicitly
         /// set to 0.
@@ -82,13 +93,14 @@
         private decimal penalty;
         /// <summary>
         /// Total is stored on its own and is not recalculated from the parts: if IncomeTax is
-        /// raised from 1000 to 1200, Total keeps its old value until it is set again.
+        /// raised from 1000 to 1200, Total keeps its old value until it is set again. SplitTotal
+        /// reads the stored value and never writes it.
         /// </summary>
         private decimal total;
         /// <summary>
         /// Crores, Lacs, Thousands, Hundreds, Tens and Units are strings with no link to Total or
-        /// to each other, so setting Total leaves them unchanged and each must be filled
-        /// separately.
+        /// to each other, so setting Total leaves them unchanged. Each can be filled separately,
+        /// or all six together by calling SplitTotal once Total is set.
         /// </summary>
         private string crores;
         private string lacs;
@@ -428,6 +440,43 @@
             set { this.units = value; }
         }
 
+        /// <summary>
+        /// Fills Crores, Lacs, Thousands, Hundreds, Tens and Units with plain digits taken from the
+        /// current Total, replacing whatever they held. A place with nothing in it becomes "0", and
+        /// Crores takes as many digits as it needs.
+        /// </summary>
+        /// <returns>The part of Total below one unit, which none of the strings can hold.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// Total is negative; the strings are left as they were.
+        /// </exception>
+        public decimal SplitTotal()
+        {
+            if (this.total < 0m)
+            {
+                throw new System.InvalidOperationException("A negative Total cannot be split.");
+            }
+
+            decimal whole = decimal.Truncate(this.total);
+            decimal rest = whole;
+            this.crores = TakePlace(ref rest, CroreSize);
+            this.lacs = TakePlace(ref rest, LacSize);
+            this.thousands = TakePlace(ref rest, ThousandSize);
+            this.hundreds = TakePlace(ref rest, HundredSize);
+            this.tens = TakePlace(ref rest, TenSize);
+            this.units = TakePlace(ref rest, UnitSize);
+            return this.total - whole;
+        }
+
+        /// <summary>
+        /// Returns how many times size fits into rest, as digits, and takes that amount off rest.
+        /// </summary>
+        private static string TakePlace(ref decimal rest, decimal size)
+        {
+            decimal count = decimal.Truncate(rest / size);
+            rest -= count * size;
+            return count.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public string InstrumentNumber
         {
             get { return this.instrumentnumber; }
